The fade on scene eggs ignores what is on screen. It always runs from fully clear to fully opaque or back, so a sprite drawn half transparent ends up solid, and tapping an egg that is still fading in makes it jump to full strength before it disappears, with both fades running at once. Fades should respect each sprite's own transparency, carry on from the current state in proportionate time, never overlap, and take hold immediately. Asking for the state already reached should change nothing, and a destroyed egg should leave its sprites' transparency as it found them.

SetVisible treats every call as if the egg were in the opposite state. It picks a start of 0 and an end of 1 for showing, or a start of 1 and an end of 0 for hiding, and copies that number straight into the alpha of each SpriteRenderer. Nothing looks at the alpha the sprite had before, and nothing looks at a fade that may already be under way. Both gaps come from the same cause: the progress of a fade lives in a local variable that no later call can read.

The first consequence concerns the artwork. Take an egg with a body at alpha 1 and a soft shadow at alpha 0.5. After the fade in, the present code has written 1 to both, so the shadow is solid for as long as the egg stands there. The number being animated should be a share of each sprite's own alpha. With that reading, the halfway point gives 0.5 for the body and 0.25 for the shadow, and the end gives 1 and 0.5.

The second consequence concerns timing. LoadComplete starts the fade in and registers the egg for taps straight afterwards, so a tap during the 0.4 seconds is entirely possible. Click then asks for a hide, which begins at 1 whatever is on screen. If the egg is a quarter visible at that moment, it leaps to full strength and then fades. The earlier fade is also still alive, since the tweener field is simply overwritten, so two tweens write to the same renderers until the first one runs out.

Destroy suffers from the same overwriting. It only knows the tween held in the field, so an earlier one that was replaced while running is out of its reach. The null check on each renderer hides most of the harm once the sprites are gone, but it would not help if the object outlived the egg. One fade at a time makes the single field sufficient.

I keep the progress in a field, fadeLevel, where 0 is hidden and 1 is the egg as drawn. SetVisible stops any running fade and starts the next from that field. For the quarter-visible egg, a hide now runs from 0.25 to 0. The shadow in the example goes from 0.125 to 0 over the same stretch, so the two sprites keep their proportions all the way.

A partial fade at the full 0.4 seconds would look sluggish, so I scale the duration by the distance left. From 0.25 to 0 that gives 0.1 seconds, while a full fade in either direction still takes 0.4. The easing is left alone, as the present call sets none either. Scaling by distance is slightly approximate under a curve, but for a fade this short I prefer it to working out how much time the interrupted tween had used.

The obvious smaller remedy is to kill the old tween at the top of SetVisible and change nothing else. That stops the overlap, but the jump to full strength remains and so does the flattened shadow. Another option is to read the current alpha from one renderer and start from there. That fails as soon as sprites have different alphas, because no single renderer speaks for the whole egg.

The sprites' own alphas have to be noted before any fade touches them. I do that in SetVisible, where the renderers are already gathered on each call, and store a value only for a renderer not met before. That matters on the second call: by then the alphas on the renderers are faded ones, and reading them again would shrink the egg's strength each time. Gathering at call time also keeps a sprite attached later within the fade, as it is today. I spell out the dictionary's namespace, in the same way that Click writes System.Action, so no import is needed.

There is a quieter flaw on the first frame. The present code writes alpha only from the tween's OnUpdate, so between SetVisible(true) and the tween's first update the sprites keep whatever alpha the loaded object carries, normally full. An egg may therefore show for a frame before it starts to fade in. LoadComplete now sets fadeLevel to 0, and SetVisible applies the level at once, so the sprites are clear before the tween takes over.

Repeated requests need a decision. Calling SetVisible(true) on an egg that is fully shown makes the present code blink it out and fade it back in. With the level remembered, the target equals the current level, and the method returns after writing the same alphas. I think that is what a caller asking for visibility means. If something elsewhere leans on the replay as an effect, it would need its own call, and that still has to be checked.

Remembering alphas brings one hazard of its own. The loaded object is probably pooled or otherwise reusable once an egg lets go of it. A claimed egg finishes hidden, so its sprites would go back at alpha 0, and the next egg would take 0 as their own alpha and never appear. The present code is immune because it always aims for 1. So Destroy now puts the original alphas back after stopping the fade and before base.Destroy, then forgets them.

Restoring could in principle flash the egg if the object lingered on screen after base.Destroy. Unity destroys objects before the frame is rendered, and a pool would normally deactivate them, so I expect nothing to show, but it deserves a look in the scene. Prefabs deserve a look too: any sprite saved at alpha 0 that counts on the fade to raise it to 1 will now stay clear, and its asset should carry the alpha it is meant to have.

Stopping the fade becomes a small method shared by SetVisible and Destroy. I drop the IsPlaying condition, because a paused tween passes that test unharmed and could resume later; being active is enough reason to kill it. I avoid clearing the field from a kill callback, since DOTween can defer a kill requested inside its own update, and a late callback might then clear the reference to the newer fade. Clearing on completion and in the stop method covers both endings safely.

A test should pin down four things with a body at 1 and a shadow at 0.5. After a full show they read 1 and 0.5, and straight after loading both read 0. A hide requested at level 0.25 never raises either alpha and finishes in about 0.1 seconds. A second show on a shown egg leaves the alphas steady. Destroying a half-faded egg whose object is kept alive leaves 1 and 0.5 on it, with no tween writing afterwards.

@@ -3,6 +3,7 @@
  * position id and sets the resource path. Once loading finishes, the object is positioned from the
  * position config, faded in and registered with BuildingEventSystem so taps reach Click. A tap
  * claims the egg, hides it and hands the scene tips a callback that unregisters and destroys it.
+ * Fades scale each sprite's own alpha and carry on from the current state, one fade at a time.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -19,7 +20,20 @@
 
     private ColorEggsOneData m_eggData;
 
+    /// <summary>
+    /// Seconds a fade takes between fully hidden and fully shown. Partial fades take their share.
+    /// </summary>
+    private const float FadeDuration = 0.4f;
+
+    // The running fade, or null when none is running.
     private Tweener tweener;
+
+    // How much of the egg shows now: 0 is hidden, 1 is every sprite at its own alpha.
+    private float fadeLevel;
+
+    // The alpha each sprite had before any fade touched it.
+    private readonly System.Collections.Generic.Dictionary<SpriteRenderer, float> spriteAlphas =
+        new System.Collections.Generic.Dictionary<SpriteRenderer, float>();
 
     public EggItemEntity(ColorEggsOneData eggData)
     {
@@ -44,6 +58,8 @@
         transform.rotation = Quaternion.Euler(cof.rotate[0], cof.rotate[1], cof.rotate[2]);
         transform.localScale = new Vector3(cof.scale[0], cof.scale[1], cof.scale[2]);
 
+        // A freshly loaded egg counts as hidden, so it fades in over the full duration.
+        fadeLevel = 0f;
         SetVisible(true);
         Singleton<BuildingEventSystem>.Instance.AddBuildEntity(this);
     }
@@ -76,6 +92,7 @@
             HGameUI.commonColumn.RefreshCoinText(HGameC.player.role.getCurrency(CurrencyType.Coin) - coin);
         }
         
+        // The tap may land during the fade in; hiding then starts from what is showing.
         SetVisible(false);
         var callback = new System.Action(() =>
         {
@@ -108,26 +125,71 @@
         return m_gameobject;
     }
 
+    /// <summary>
+    /// Fades every SpriteRenderer under the object in or out, starting from what shows now and
+    /// replacing any fade still running. Asking for the state already reached starts no fade.
+    /// </summary>
     public void SetVisible(bool visible)
     {
-        // Fades every SpriteRenderer under the object over 0.4 seconds, from alpha 0 to 1 when
-        // showing or from 1 to 0 when hiding. Renderers are collected at call time, and ones
-        // destroyed mid-fade compare equal to null and are skipped.
+        RememberSpriteAlphas();
+        StopFade();
+        // Applied at once, so the sprites do not wait for the first tween update.
+        ApplyFadeLevel();
+
+        float target = visible ? 1f : 0f;
+        if (Mathf.Approximately(target, fadeLevel))
+            return;
+
+        float duration = FadeDuration * Mathf.Abs(target - fadeLevel);
+        tweener = DOTween.To(() => { return fadeLevel; }, x => fadeLevel = x, target, duration)
+            .OnUpdate(ApplyFadeLevel)
+            .OnComplete(() => { tweener = null; });
+    }
+
+    /// <summary>
+    /// Notes the alpha of sprites not met before. Known sprites keep their first value, because
+    /// their current alpha may already be a faded one.
+    /// </summary>
+    private void RememberSpriteAlphas()
+    {
         var spriterenders = m_gameobject.GetComponentsInChildren<SpriteRenderer>();
-        float alpha = visible ? 0f : 1f;
-        float alpha1 = visible ? 1f : 0f;
-        tweener = DOTween.To(() => { return alpha; }, x => alpha = x, alpha1, 0.4f).OnUpdate(() =>
-        {
-            for (int j = 0; j < spriterenders.Length; j++)
+        for (int i = 0; i < spriterenders.Length; i++)
+        {
+            if (!spriteAlphas.ContainsKey(spriterenders[i]))
             {
-                if (spriterenders[j] != null)
-                {
-                    Color c = spriterenders[j].color;
-                    c.a = alpha;
-                    spriterenders[j].color = c;
-                }
+                spriteAlphas.Add(spriterenders[i], spriterenders[i].color.a);
             }
-        });
+        }
+    }
+
+    private void ApplyFadeLevel()
+    {
+        foreach (var pair in spriteAlphas)
+        {
+            // Renderers destroyed mid-fade compare equal to null and are skipped.
+            if (pair.Key != null)
+            {
+                Color c = pair.Key.color;
+                c.a = pair.Value * fadeLevel;
+                pair.Key.color = c;
+            }
+        }
+    }
+
+    private void StopFade()
+    {
+        if (tweener != null && tweener.active)
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+    }
+
+    private void RestoreSpriteAlphas()
+    {
+        fadeLevel = 1f;
+        ApplyFadeLevel();
+        spriteAlphas.Clear();
     }
 
     /// <summary>
@@ -138,10 +200,9 @@
     {
         Singleton<BuildingEventSystem>.Instance.DeleteBuildEntity(this);
         
-        if (tweener != null && tweener.active && tweener.IsPlaying())
-        {
-            tweener.Kill();
-        }
+        StopFade();
+        // If the loaded object is reused, the next egg reads these alphas as the sprites' own.
+        RestoreSpriteAlphas();
         
         base.Destroy();
     }
